The rebuild of the BETRIEB_NR, HAUSNR and STRASSE columns in this migration spells out every column again in each step: adding the temporary column, copying, dropping and renaming. The new length appears only in the first step. Nothing ties the steps together, so a column missed in the copy but present in the drop loses its contents without warning. Please have each rebuilt column and its length stated in one place, with every step following from that. The resulting schema, the order of the steps and the copied data must stay as they are today.

The first half of Up is a rebuild in four phases. It adds BETRIEB_NR1, HAUSNR1 and STRASSE1 at lengths 64, 48 and 128, runs one UPDATE that copies the old columns into the new ones, deletes the old columns, and then renames the temporary ones back. Each phase is written out by hand for each of the three columns.

So the fact "HAUSNR is rebuilt at 48" has no single home. The name HAUSNR1 stands in the AddColumn call, in the UPDATE text and in the Rename; HAUSNR itself stands in the UPDATE, in the Delete and as the target of the Rename. A reader has to compare four separate stretches of code to be sure that they agree about one column.

The weak point is the copy, because it sits inside a SQL string. The compiler cannot notice an assignment missing there, and the database does not object to an UPDATE that sets fewer columns than it could. The Delete that follows is irreversible, and Down only drops the indexes, as the header comment says, so it brings nothing back.

Suppose somebody extends the present code to rebuild ORT as well and writes the AddColumn, the Delete and the Rename but forgets the UPDATE. The statement still assigns only BETRIEB_NR1, HAUSNR1 and STRASSE1. The ORT values are then never copied, the old column is dropped, and ORT1 takes its name without the data. Whether the database stops earlier depends on how it treats the new column's nullability, and I do not want to rely on that.

I therefore want one list of columns that drives all four phases. RebuiltColumns holds three entries, each a name and a length, and the temporary name is derived from the name in the constructor of ColumnRebuild. With the list in place, a column is either rebuilt completely or not at all; there is no way to name it in the drop without also naming it in the copy.

Another option is a helper method that takes a name and a length and does add, copy, delete and rename for one column before moving on to the next. That is shorter, but it turns the single UPDATE into three and interleaves structural changes with data changes. Today all additions come first, then one pass over the table, then all deletions. I keep that shape by looping once per phase, which also means that no old column is dropped until every copy has been issued.

The entries need a small type, since a name and a length belong together and the temporary name follows from them. Parallel arrays would bring back the very problem of keeping things in step, and a dictionary does not promise an order. A private nested class with three readonly fields is enough. It does not derive from the migration base class and carries no Migration attribute, so the runner should have no reason to pick it up.

For the first entry, "BETRIEB_NR" with 64, the constructor yields the temporary name BETRIEB_NR1. The add loop then asks for BETRIEB_NR1 as a string of 64, the delete loop drops BETRIEB_NR, and the rename loop turns BETRIEB_NR1 back into BETRIEB_NR. These are the same calls with the same arguments as the hand-written ones, and the array order matches the present order of the columns, so HAUSNR and STRASSE follow in the same sequence.

The SQL is the part to check most carefully. Each entry contributes its temporary name, an equals sign and its name, and the pieces are joined with a comma and a space. For the three entries this gives UPDATE BETRIEBE SET BETRIEB_NR1 = BETRIEB_NR, HAUSNR1 = HAUSNR, STRASSE1 = STRASSE. The present literal ends in a blank after the last STRASSE and the built text does not; that has no meaning in SQL. In the ORT case above, one extra entry in the list would append ORT1 = ORT to this statement along with the other three steps.

Building SQL by concatenation is acceptable here because every part comes from constants in the class itself, and the names go in exactly as the literal has them, without quoting. I turn the Select result into an array before joining, so the code also compiles against framework versions where string.Join only accepts arrays. Select and ToArray come from System.Linq, which the existing UPDATE does not need; the import has to be present for this to build, and it is.

Two things deliberately stay as they are. The new columns are still declared with AsString alone, so whatever nullability they receive today they receive afterwards; changing that would alter the schema and is a separate decision. The table name remains a literal in each call, because the index statements use it that way too and a constant for only half of Up would read oddly. The indexes themselves stay written out: they do not move data, and the comment that places them after the renames still holds.

The comment above the UPDATE needs new wording, since it speaks of "the three AddColumn steps" and a fixed count no longer fits a loop over a list. Its substance remains: the copy must come after the additions and before the deletions, and without a WHERE clause it reaches every row. I also add a line to the header comment pointing to RebuiltColumns, so that someone changing a length knows where to go.

A test should run Up against a BETRIEBE table with a few filled rows and check that all three columns still hold their values, have lengths 64, 48 and 128, and that no column with the 1 suffix remains. A cheaper check collects the expressions Up produces and compares their order: three additions, one SQL statement, three deletions, three renames, then the indexes. The exact UPDATE text is worth pinning in that check, because it is the one piece the compiler cannot vouch for.

@@ -3,7 +3,7 @@
  * without losing their contents. It then adds indexes on those columns and on ORT, ORTSTEIL and
  * PLZ. Up adds temporary columns with a 1 suffix, copies the data across, drops the old columns
  * and renames the new ones back. Down only drops the six indexes, so the rebuilt columns stay as
- * they are.
+ * they are. The columns to rebuild and their lengths are listed once, in RebuiltColumns.
  */
 using System;
 using System.Linq;
@@ -21,49 +21,50 @@
 	[Migration(20110823120037L)]
 	public class Migration_20110823120037 : FluentMigrator.Migration
 	{
+		// Every step of the rebuild in Up runs over this list, in this order. A column added here is
+		// created, copied, dropped and renamed without further changes.
+		private static readonly ColumnRebuild[] RebuiltColumns =
+		{
+			new ColumnRebuild("BETRIEB_NR", 64),
+			new ColumnRebuild("HAUSNR", 48),
+			new ColumnRebuild("STRASSE", 128)
+		};
+
 		public override void Up()
 		{
 		    #region Schritt 1 - Spalten mit eindeutigem Namen erstellen
-		    this.Alter
-				.Table("BETRIEBE")
-				.AddColumn("BETRIEB_NR1").AsString(64);
-		    this.Alter
-				.Table("BETRIEBE")
-				.AddColumn("HAUSNR1").AsString(48);
-		    this.Alter
-				.Table("BETRIEBE")
-				.AddColumn("STRASSE1").AsString(128);
+			foreach (ColumnRebuild column in RebuiltColumns)
+			{
+				this.Alter
+					.Table("BETRIEBE")
+					.AddColumn(column.TemporaryName).AsString(column.Length);
+			}
 
-			// This must run after the three AddColumn steps and before the Delete steps. Earlier,
-			// the target columns do not exist yet; later, the source data is already gone. With no
+			// This must run after all AddColumn steps and before the Delete steps. Earlier, the
+			// target columns do not exist yet; later, the source data is already gone. With no
 			// WHERE clause, every row is copied.
+			string[] assignments = RebuiltColumns
+				.Select(column => column.TemporaryName + " = " + column.Name)
+				.ToArray();
 			this.Execute
-				.Sql("UPDATE BETRIEBE SET BETRIEB_NR1 = BETRIEB_NR, HAUSNR1 = HAUSNR, STRASSE1 = STRASSE ");
+				.Sql("UPDATE BETRIEBE SET " + string.Join(", ", assignments));
 
-			this.Delete
-				.Column("BETRIEB_NR")
-				.FromTable("BETRIEBE");
-			this.Delete
-				.Column("HAUSNR")
-				.FromTable("BETRIEBE");
-			this.Delete
-				.Column("STRASSE")
-				.FromTable("BETRIEBE");
+			foreach (ColumnRebuild column in RebuiltColumns)
+			{
+				this.Delete
+					.Column(column.Name)
+					.FromTable("BETRIEBE");
+			}
 			#endregion
 
 			#region Schritt 2: Spalten umbenennen in den eigentlichen Namen und Indizes neu erstellen
-			this.Rename
-				.Column("BETRIEB_NR1")
-				.OnTable("BETRIEBE")
-				.To("BETRIEB_NR");
-			this.Rename
-				.Column("HAUSNR1")
-				.OnTable("BETRIEBE")
-				.To("HAUSNR");
-			this.Rename
-				.Column("STRASSE1")
-				.OnTable("BETRIEBE")
-				.To("STRASSE");
+			foreach (ColumnRebuild column in RebuiltColumns)
+			{
+				this.Rename
+					.Column(column.TemporaryName)
+					.OnTable("BETRIEBE")
+					.To(column.Name);
+			}
 
 			// The indexes are created after the renames so that they are bound to the final column
 			// names rather than the temporary ones.
@@ -118,6 +119,21 @@
 			#endregion
 		}
 
+		// One column to rebuild. The new column carries TemporaryName until the old one is dropped.
+		private sealed class ColumnRebuild
+		{
+			public readonly string Name;
+			public readonly string TemporaryName;
+			public readonly int Length;
+
+			public ColumnRebuild(string name, int length)
+			{
+				this.Name = name;
+				this.TemporaryName = name + "1";
+				this.Length = length;
+			}
+		}
+
 	}
 
 }
